While orders are being updated or cancelled, the status bar changes only on every tenth order. A run of fewer than ten shows no progress at all, and a run of 25 stops at 20. Nor does the user ever learn how long a run still needs, although the window stays locked meanwhile.

Short runs should report progress in finer steps, the last order should always be reported, and the text should end with a rough remaining time once one can be estimated. Large runs must not write to the status bar noticeably more often than today. The existing translated wording stays.

Both long operations in this window, the cancellation and the update, report through the same handler, `ActivitynotifyProgress`. Its first act is to leave unless `ProgressCurrentCount % 10` is zero. That fixed step is the whole cause of the silence on short runs: it takes no account of how many orders were ticked. The text that does get through has only the current and the total count, so a user who waits on a slow run has to work out the pace alone.

With 7 orders the present condition lets none of the counts 1 to 7 through, so the handler never writes anything. With 25 it writes at 10 and 20, and the bar then claims 20 of 25 until the run ends. With 200 it writes twenty times, which is a sensible amount. So I take about twenty messages per run as the target and derive the step from it: the order count divided by 20, never below 1 and never above 10. That gives a step of 1 for 7 and for 25 orders, 3 for 60, and 10 from 200 upwards.

Reporting every order regardless of size would be simpler, but it would multiply the status bar writes on large runs by ten, and the fixed step was presumably chosen to avoid just that. Keeping 10 as the upper limit means a run of 200 is reported at the same counts as now. The one addition for large runs is the final order: 205 orders give 10, 20 and so on up to 200, and then also 205. That is a single extra write, and it means the bar no longer stops short of the total.

For the remaining time I need to know when the run began. A stopwatch restarted just before each operation starts is enough, and unlike a stored clock time it does not jump when the system time is changed. The step can be worked out at the same moment from `selectedPrimaryKeys.Count`, so one small method prepares both, and `Cancel` and `Execute` each call it next to the line where they subscribe the handler. Both fields are therefore set before the background work begins. They can be shared by the two operations because the items are disabled before either one starts, so two runs should not overlap.

The estimate is the average time per order so far, multiplied by the orders left. If 40 of 200 orders are reported after 60 seconds, that is 1.5 seconds each with 160 to go, so the text ends in `(~0:04:00)`. Today it would show only the two counts. I write the hours from the total rather than from the hours component, so an estimate above a day does not silently lose 24 hours.

I considered a proper sentence for the remaining time, but the wording comes from `LRF.Translation`, and a new phrase would need an entry for every language. A tilde and a clock-like value need no translation and leave the two existing texts as they are.

A few cases need care. A count of zero would make the average meaningless, so there is no estimate then. On the last order nothing is left, and on a quick run the estimate falls below a second; in both cases the suffix is left out instead of showing zeros. Early estimates are rough because start-up time is counted in the average, which the tilde signals. It still has to be checked whether the progress event is raised before or after an order is processed; if before, the estimate runs slightly low at the start, which is tolerable. An unsupported progress type must still throw, so the switch is not touched.

A test should pin the reported counts for 7, 60, 200 and 205 orders, the suffix for a known elapsed time, and its absence on the final order. It should also check that a second run in the same window starts its timing afresh. The comment on the handler describes the tenth-item rule with the 25-order example, so it has to be rewritten along with the behaviour.

@@ -76,6 +76,17 @@
 
 		private readonly HeaderTabUserControl _headerTabUserControl;
 
+		/// <summary>
+		/// Number of status bar messages aimed at per run, and the largest step between two of them.
+		/// </summary>
+		private const int ProgressMessagesPerRun = 20;
+
+		private const int MaxProgressInterval = 10;
+
+		private readonly System.Diagnostics.Stopwatch _runStopwatch = new System.Diagnostics.Stopwatch();
+
+		private int _progressInterval = MaxProgressInterval;
+
 		private B1Button ButtonCancelSelected
 		{
 			get
@@ -170,6 +181,7 @@
 				bool useTransactions = _footerUserControl.UseTansactions;
 				EnableDisableItems(false);
 				ProductionCancellation cancellation = new ProductionCancellation(selectedPrimaryKeys, useTransactions);
+				StartProgress(selectedPrimaryKeys.Count);
 				cancellation.NotifyProgress += ActivitynotifyProgress;
 				// The first continuation shows the results or the error. The second has no
 				// options, so it runs however the first ends and always re-enables the items and
@@ -203,6 +215,7 @@
 			EnableDisableItems(false);
 			ProductionHeader options3 = _headerTabUserControl.GetOptions();
 			ProductionUpdater productionUpdater = new ProductionUpdater(selectedPrimaryKeys, options3, options, options2, useTransactions);
+			StartProgress(selectedPrimaryKeys.Count);
 			productionUpdater.NotifyProgress += ActivitynotifyProgress;
 			productionUpdater.UpdateAsync().ContinueWith(OperationCompleted).ContinueWith(delegate
 			{
@@ -227,12 +240,14 @@
 		}
 
 		/// <summary>
-		/// Updates the status bar only on every tenth item; for 25 keys the text appears at 10 and
-		/// at 20 only. A progress type other than Update or Cancel throws.
+		/// Updates the status bar in the steps set by StartProgress and always on the last item;
+		/// for 205 keys the text appears at 10, 20, ... 200 and at 205. A progress type other than
+		/// Update or Cancel throws.
 		/// </summary>
 		private void ActivitynotifyProgress(ProgressEventArgs obj)
 		{
-			if (obj.ProgressCurrentCount % 10 != 0)
+			bool isLastItem = obj.ProgressCurrentCount == obj.ProgressTotalCount;
+			if (!isLastItem && obj.ProgressCurrentCount % _progressInterval != 0)
 			{
 				return;
 			}
@@ -248,7 +263,35 @@
 			default:
 				throw new ArgumentException("Not supported progresstype", "obj");
 			}
-			Notification.StatusbarWarning(text);
+			Notification.StatusbarWarning(text + GetRemainingTime(obj));
+		}
+
+		/// <summary>
+		/// Prepares the progress display for a new run; must be called before the run starts.
+		/// </summary>
+		private void StartProgress(int orderCount)
+		{
+			_progressInterval = Math.Max(1, Math.Min(MaxProgressInterval, orderCount / ProgressMessagesPerRun));
+			_runStopwatch.Restart();
+		}
+
+		/// <summary>
+		/// Estimates the remaining time from the average per order so far, as a suffix that needs
+		/// no translation. Empty when there is no estimate or less than a second is left.
+		/// </summary>
+		private string GetRemainingTime(ProgressEventArgs obj)
+		{
+			if (obj.ProgressCurrentCount <= 0)
+			{
+				return string.Empty;
+			}
+			double secondsPerOrder = _runStopwatch.Elapsed.TotalSeconds / obj.ProgressCurrentCount;
+			TimeSpan remaining = TimeSpan.FromSeconds(secondsPerOrder * (obj.ProgressTotalCount - obj.ProgressCurrentCount));
+			if (remaining.TotalSeconds < 1)
+			{
+				return string.Empty;
+			}
+			return string.Format(" (~{0}:{1:00}:{2:00})", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
 		}
 
 		/// <summary>
